Signature handling in the page view fails without a word. Placing a signature returns nothing for three different reasons, and swapping one can silently do nothing. A signature whose stored image cannot be decoded is invisible, yet it can still be clicked, dragged and deleted. A drag that loses the mouse, or whose mark disappears mid-move, is left hanging or quietly thrown away. A Delete press on a pick whose mark is gone does nothing, and the pick is never cleared.

The view should say in plain words why a signature action failed. It should draw unreadable signatures as a visible placeholder and finish or stop interrupted drags cleanly.

Every signature path in the view ends in a bare `return null`, `return` or `continue` when something is off. PlaceSignature returns null if there is no document, if there is no annotation store, or if `SignatureImages.Decode` cannot read the PNG. The caller gets the same null for all three and cannot tell the user whether to open a file or pick a different image. SwapSignature is void. If the mark is gone from the store, has no rect, or the new image will not decode, nothing happens, and the user sees the old signature with no explanation.

Rendering has a sharper version of the same gap. DrawMarks skips any signature whose `Image` is null or does not decode. OnMouseDown still picks signatures by `a.Hit(hit.at, 2 / zoom)`, which probably depends only on the rect. So a broken mark is invisible but clickable. Clicking empty-looking paper can pick it and start a drag, and because the `continue` also skips the dashed PickedPen outline, not even the pick is drawn.

The drag has two loose ends. OnMouseUp clears `dragging` and commits only when a left-button up reaches the view. If capture is taken away, for example by a dialog or a window switch, no such event comes. Then `dragging` stays set, the moved copy sits in the store's Preview, and Update is never called. Separately, if the mark leaves the store while it is being dragged, OnMouseMove keeps feeding Preview with clones of something that no longer exists. The final `marks?.Find(d.mark.Id) is { } done` then quietly fails and the move is dropped.

DeletePicked has a smaller stale-state problem. When `Picked` names an id the store no longer has, it returns false and leaves `Picked` as it is. The window probably binds Delete and Backspace to DeletePicked whenever `Picked` is not null, so those keys keep going to a dead pick.

For reporting, I want something additive, so every current caller keeps compiling and getting the same return values. Throwing from PlaceSignature or SwapSignature would turn today's quiet no-ops into exceptions for callers such as the window's `Pages.SwapSignature(a, png)`, which do not expect them. Changing SwapSignature's return type would only say that it failed, not why. So I add a public `SignatureProblem` event carrying one readable sentence, raised through a small private `Problem` helper. The window can show it in whatever strip or toast it uses. A window that ignores the event behaves exactly as before.

PlaceSignature keeps its single null result but splits the guard. A missing document says "Open a document before adding a signature." A missing store says the document cannot hold signatures right now. A decode failure says the image could not be read as a picture and includes the byte count, which hints at an empty or truncated file. The comment above these checks is updated to mention the event. For example, calling it with no document open returns null today and says nothing; afterwards it still returns null and raises that first sentence.

SwapSignature gets the same split. The original folded "no rect" into a null image by only decoding when `a is { Rects.Count: > 0 }`. I keep that order, so decoding still only happens for a stored mark with a rect. Each failure now has its own message, and the decode message makes clear the old image is kept. For example, a swap with 12 bytes of garbage does nothing today. Afterwards it still changes nothing, still does not call Update, and reports "The new signature image (12 bytes) could not be read as a picture; the old one is kept."

In DrawMarks, the filter drops the `a.Image == null` condition. The rect is computed first, and then either the decoded image is drawn or a new `DrawBroken` helper paints a faint red box crossed corner to corner. The pick outline moves out of the decode path, so a broken signature shows its dashed frame when picked. The user can then see it, drag it or delete it. The fill and pen are frozen statics made through the existing `Frozen` and `FrozenPen` helpers, like the other brushes. I deliberately raise no event from OnRender, because it runs on every repaint and would flood the listener.

For the drag, I pull the release logic into two helpers. `EndDrag` clears `dragging` before calling ReleaseMouseCapture, as the current code does. That order matters because releasing capture raises LostMouseCapture, and the override must find nothing left to finish. `Commit` keeps the existing rule: a drag that moved looks the mark up again by id and passes it to Update. When a store exists but the mark is gone, it now reports that the move was not saved instead of dropping it silently. When `marks` is null, Commit just returns, so clearing the store during a drag does not produce a misleading message.

The new OnLostMouseCapture override treats an unexpected loss like a release. It commits a moved drag where the preview left it, and it clears a middle-button pan so `dragFrom` cannot make a later mouse move scroll. I chose commit over revert because the preview is what the user last saw, and committing reuses the well-understood Update path. A revert would need to know how the store's Preview undoes itself, which I would have to check first.

OnMouseMove gains a check at the top of the drag branch. If `marks.Find(drag.mark.Id)` is null, or the mark's page index is outside `Layout.Frames.Count`, it ends the drag and reports it. The page check stops PageRect from indexing a frame the layout no longer has, for instance after the document has been replaced mid-drag. The middle-pan branch is unchanged.

DeletePicked separates its two cases. With nothing picked, it returns false as before. With a stale pick, it clears `Picked`, repaints, and still returns false, so the next Delete or Backspace is no longer routed to a pick that is gone. This is the one difference a caller can see apart from the new event: `Picked` becomes null in that case, where before it stayed stuck.

Edge cases to keep in mind. A signature with an empty rect list is still skipped in DrawMarks, since there is nowhere to draw a placeholder. An Annotation whose Kind is not Signature is untouched. A mouse-up after EndDrag does not double-commit, because `dragging` is already null. The Marks setter still clears `Picked` when the store changes.

Tests should pin down several things. PlaceSignature returns null with a distinct message for each of its three causes. SwapSignature leaves the store unchanged and reports when the mark is missing, has no rect, or the image is bad. DeletePicked on a stale id returns false and nulls `Picked`. A moved drag followed by a lost capture ends up in Update exactly once. Removing the mark mid-drag ends the drag with a message and calls neither Preview nor Update again. A signature with null or corrupt image bytes still renders something and can be picked by a click inside its rect.

@@ -119,6 +119,12 @@
     public Guid? Picked { get; set; }
     public event Action<Annotation>? SignatureDoubleClicked;
     /// <summary>
+    /// Raised with a sentence a person can read whenever a signature cannot be placed, swapped or
+    /// moved, so the window can say why instead of the action doing nothing.
+    /// </summary>
+    public event Action<string>? SignatureProblem;
+    private void Problem(string message) => SignatureProblem?.Invoke(message);
+    /// <summary>
     /// WPF dash lengths scale with pen thickness, so the 4 and 3 pattern draws 6 px dashes with 4.5
     /// px gaps at 1.5 thickness.
     /// </summary>
@@ -126,6 +132,13 @@
         new SolidColorBrush(Color.FromRgb(0, 103, 192)), 1.5)
         { DashStyle = new DashStyle([4.0, 3.0], 0) });
     private static Pen FrozenPen(Pen p) { p.Freeze(); return p; }
+    /// <summary>
+    /// Drawn in place of a signature whose stored image is missing or cannot be decoded, so the
+    /// mark stays visible and can still be picked, moved or deleted.
+    /// </summary>
+    private readonly static Brush BrokenFill = Frozen(new SolidColorBrush(Color.FromArgb(48, 200, 0, 0)));
+    private readonly static Pen BrokenPen = FrozenPen(new Pen(
+        new SolidColorBrush(Color.FromRgb(200, 0, 0)), 1));
 
     private double zoom = 1.0;
     private Dictionary<int, List<Rect>> hitRects = new();
@@ -301,18 +314,29 @@
         if (marks == null) return;
         foreach (var a in marks.On(page))
         {
-            // Only signature marks with image bytes and at least one rect are drawn, and only
-            // their first rect is used.
-            if (a.Kind != MarkKind.Signature || a.Image == null || a.Rects.Count == 0) continue;
-            BitmapSource? img = SignatureImages.Decode(a.Image);
-            if (img == null) continue;
+            // Only signature marks with at least one rect are drawn, and only their first rect is
+            // used.
+            if (a.Kind != MarkKind.Signature || a.Rects.Count == 0) continue;
             Rect pr = a.Rects[0];
             System.Windows.Rect screen = new(r.X + pr.X * zoom, r.Y + pr.Y * zoom, pr.Width * zoom, pr.Height * zoom);
-            dc.DrawImage(img, screen);
-            // The pick outline sits 3 px outside the image on every side.
+            BitmapSource? img = a.Image == null ? null : SignatureImages.Decode(a.Image);
+            if (img != null) dc.DrawImage(img, screen);
+            else DrawBroken(dc, screen);
+            // The pick outline sits 3 px outside the mark on every side, broken or not.
             if (Picked == a.Id) dc.DrawRectangle(null, PickedPen,
                 new System.Windows.Rect(screen.X - 3, screen.Y - 3, screen.Width + 6, screen.Height + 6));
         }
+    }
+
+    /// <summary>
+    /// A signature with missing or undecodable image bytes is still hit by OnMouseDown, so it is
+    /// drawn as a tinted box crossed from corner to corner rather than left invisible.
+    /// </summary>
+    private static void DrawBroken(DrawingContext dc, System.Windows.Rect screen)
+    {
+        dc.DrawRectangle(BrokenFill, BrokenPen, screen);
+        dc.DrawLine(BrokenPen, screen.TopLeft, screen.BottomRight);
+        dc.DrawLine(BrokenPen, screen.TopRight, screen.BottomLeft);
     }
 
     public (int page, Point point)? PagePoint(System.Windows.Point window)
@@ -345,10 +369,16 @@
 
     public Annotation? PlaceSignature(byte[] png)
     {
-        // Returns null when no document or store is set or the PNG cannot be decoded.
-        if (Document == null || marks == null) return null;
+        // Returns null when no document or store is set or the PNG cannot be decoded, and says
+        // which through SignatureProblem.
+        if (Document == null) { Problem("Open a document before adding a signature."); return null; }
+        if (marks == null) { Problem("This document cannot hold signatures right now."); return null; }
         BitmapSource? image = SignatureImages.Decode(png);
-        if (image == null) return null;
+        if (image == null)
+        {
+            Problem($"The signature image ({png.Length} bytes) could not be read as a picture.");
+            return null;
+        }
         var (page, at) = VisibleCentre();
         // Signatures.Place sizes the rect from the image's pixel dimensions and the centre point
         // on the page.
@@ -364,11 +394,25 @@
 
     public void SwapSignature(Annotation target, byte[] png)
     {
-        if (Document == null) return;
+        if (Document == null) { Problem("Open a document before changing a signature."); return; }
         // The stored copy is looked up by id, and a swap needs it to have at least one rect.
         var a = marks?.Find(target.Id);
-        BitmapSource? image = a is { Rects.Count: > 0 } ? SignatureImages.Decode(png) : null;
-        if (a == null || image == null) return;
+        if (a == null)
+        {
+            Problem("That signature is no longer in the document, so it cannot be changed.");
+            return;
+        }
+        if (a.Rects.Count == 0)
+        {
+            Problem("That signature has no position on the page, so it cannot be changed.");
+            return;
+        }
+        BitmapSource? image = SignatureImages.Decode(png);
+        if (image == null)
+        {
+            Problem($"The new signature image ({png.Length} bytes) could not be read as a picture; the old one is kept.");
+            return;
+        }
         // A clone is edited and passed to Update, so the stored annotation is replaced, not
         // changed in place.
         var changed = a.Clone();
@@ -383,7 +427,15 @@
     public bool DeletePicked()
     {
         // Returns false when nothing is picked or the picked id is no longer in the store.
-        if (Picked is not { } id || marks?.Find(id) is null) return false;
+        if (Picked is not { } id) return false;
+        if (marks?.Find(id) is null)
+        {
+            // A pick left over from a mark that has since gone is cleared, so the next Delete or
+            // Backspace is not routed to it again.
+            Picked = null;
+            InvalidateVisual();
+            return false;
+        }
         marks.Remove(id);
         Picked = null;
         InvalidateVisual();
@@ -677,6 +729,14 @@
         base.OnMouseMove(e);
         if (dragging is { } drag && marks != null && Document != null)
         {
+            // A mark gone from the store, or a page the layout no longer has, ends the drag instead
+            // of previewing a copy of something that no longer exists.
+            if (marks.Find(drag.mark.Id) is null || drag.mark.Page >= Layout.Frames.Count)
+            {
+                EndDrag();
+                Problem("The signature being moved was removed, so the move was stopped.");
+                return;
+            }
             System.Windows.Rect pr = PageRect(drag.mark.Page);
             System.Windows.Point now = e.GetPosition(this);
             // Offset is measured from the original grab point each move, so the rect follows the
@@ -704,12 +764,8 @@
         base.OnMouseUp(e);
         if (dragging is { } d && e.ChangedButton == MouseButton.Left)
         {
-            dragging = null;
-            ReleaseMouseCapture();
-            Cursor = null;
-            // Only a drag that moved writes to the store, by looking the mark up again by id and
-            // passing that copy to Update.
-            if (d.moved && marks?.Find(d.mark.Id) is { } done) marks.Update(done);
+            EndDrag();
+            Commit(d);
             return;
         }
         if (dragFrom != null && e.ChangedButton == MouseButton.Middle)
@@ -718,6 +774,49 @@
             ReleaseMouseCapture();
             Cursor = null;
         }
+    }
+
+    /// <summary>
+    /// Capture can be taken away mid-drag, by a dialog or by switching windows, and no mouse-up
+    /// then arrives; the drag or pan is finished here so the view is not left holding it.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (dragging is { } d)
+        {
+            dragging = null;
+            Cursor = null;
+            Commit(d);
+        }
+        if (dragFrom != null)
+        {
+            dragFrom = null;
+            Cursor = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag before releasing capture, so the LostMouseCapture that the release raises
+    /// finds nothing left to finish.
+    /// </summary>
+    private void EndDrag()
+    {
+        dragging = null;
+        ReleaseMouseCapture();
+        Cursor = null;
+    }
+
+    /// <summary>
+    /// Only a drag that moved writes to the store, by looking the mark up again by id and passing
+    /// that copy to Update; a mark that has gone from the store is reported instead of dropped
+    /// without a word.
+    /// </summary>
+    private void Commit((Annotation mark, Point at, Rect start, bool moved) d)
+    {
+        if (!d.moved || marks == null) return;
+        if (marks.Find(d.mark.Id) is { } done) marks.Update(done);
+        else Problem("The signature was removed while it was being moved, so the move was not saved.");
     }
 
     public void Close()
